A row of summed figures for a contract line cannot be combined with another row for that line, so a report wanting previous plus current period must add each sum by hand. Offer combined figures as a separate row, and refuse rows from different contract lines.

The row carries a contract line id and three sums: measured quantity, measured total and readjustment value. Beyond holding them it offers only an empty constructor, an empty Create and two structs of field names and descriptions, so nothing brings two rows together. The report service has a method that fetches the previous period's row for a given contract line id, and a period report probably wants that row joined with the current one. Today that means three separate additions in the calling code, where it is easy to forget the readjustment or to mix rows of two lines.

I put the operation on the row itself, since it owns the three sums and the id that says whether adding them makes sense. Accumulate returns a new row instead of changing the one it is called on: a report that prints previous, current and accumulated figures side by side still needs both inputs intact. The new row is filled with an object initializer, the same way the service already builds one, and the public parameterless constructor stays, so that code keeps compiling.

Take a previous row for line 7 with sums 10, 1000 and 50, and a current row for line 7 with 4, 400 and 20. At present the caller has to work out 14, 1400 and 70 alone. With Accumulate, one call gives a row for line 7 holding exactly those values. If the second row belongs to line 8, the call throws an ArgumentException, because a total across two lines under a single id would be wrong without any sign of it.

A test should pin down all three sums, the id on the result, that both inputs keep their values, and the exception for differing ids. A row with a sum never assigned depends on how the table adapter field reads an empty value; that is probably zero, but it still has to be checked. The header comment should mention the new operation too, as it summarises what the class offers.

@@ -1,6 +1,7 @@
 /*
  * Holds one row of summed measurement figures for a single contract line: the contract line id
- * plus sums of measured quantity, measured total and readjustment value. The four properties store
+ * plus sums of measured quantity, measured total and readjustment value. Accumulate adds two rows
+ * of the same contract line into a new one. The four properties store
  * nothing themselves, and their values live in the readonly TableAdapterField instances. Each
  * instance is built from a FieldsName string, a FieldsDescription string and a DbType. Create has
  * no body, so building the object sets up nothing beyond those field initializers.
@@ -43,6 +44,26 @@
         public MeasurementPeriodLineValue() { }
         #endregion
 
+        #region Accumulate
+        /// <summary>
+        /// Returns a new row with the sums of this row and the other one added together. Both rows
+        /// must belong to the same contract line, and neither of them is changed.
+        /// </summary>
+        public MeasurementPeriodLineValue Accumulate(MeasurementPeriodLineValue other)
+        {
+            if (other.ContractLineId != ContractLineId)
+                throw new ArgumentException("Both rows must belong to the same contract line.", "other");
+
+            return new MeasurementPeriodLineValue
+            {
+                ContractLineId = ContractLineId,
+                SumMeasurementQuantityTotal = SumMeasurementQuantityTotal + other.SumMeasurementQuantityTotal,
+                SumMeasurementTotal = SumMeasurementTotal + other.SumMeasurementTotal,
+                SumReadjustmentValue = SumReadjustmentValue + other.SumReadjustmentValue
+            };
+        }
+        #endregion
+
         #region Create
         /// <summary>
         /// Overrides the base class hook with an empty body, so no extra setup runs when the
